A device for Swu keeps its config, text, Idu binary and Odu binary file names in four separate lists. Code that needs several of them, such as every binary, has to join the lists by hand and deal with repeated names itself. Let callers ask a device for the files of any combination of these four kinds in one call. The result should be a fresh list in a fixed order, with each name once and a missing list counted as empty. Upload and delete lists stay out of it. Existing device classes and callers must compile unchanged.

The interface exposes the device's files as plain List<String> properties: ConfigFiles, TextFiles, IduBinFiles and OduBinFiles, with FilesToDelete just above them and FilesToUpload just below. Each property answers one narrow question. Nothing answers the broader one, namely which files of these kinds the device holds.

The cause is that the kind of a file exists only as a property name. A caller cannot pass "both sorts of binary" as a value; it can only write code that reads IduBinFiles and then OduBinFiles. Each such place then has to choose an order, decide what to do when a name is in both lists, and take care not to append to a list that belongs to the device. Those decisions belong next to the declarations of the lists, so that they are made once.

I want the kind to be a value that can be combined, which in C# is a [Flags] enum. SwuFileKinds gets one bit per list: Config is 1, Text is 2, IduBin is 4 and OduBin is 8. AllBin combines the two binary bits and so equals 12, and All adds Config and Text and equals 15. The two named combinations cover what I expect to be the usual requests, and any other mix is still available with the | operator. A set of boolean parameters would also work, but a call with four bare true and false arguments is hard to read.

The obvious home for the operation is a new method on ISnmpBasedDeviceForSwu, but that has a cost. SwuSnmpBasedDeviceBase implements this interface, so a new abstract member would stop it from compiling until it gained an implementation. A default interface method would avoid that, but it needs a language version and a runtime that this program may not use, and I would have to check that first. An extension method avoids both problems. It needs only the four getters that the interface already has, and it works on ISwuDeviceBts and ISwuDeviceJalnoVia as well, because both extend this interface.

The method is GetFilesOfKinds, in a static class in the same namespace, so any file that already imports WmuxDALIntefaces to use the interface can call it without another using directive. I prefer this longer name to GetFiles, because an instance method with a matching signature always wins over an extension method, and a device class could plausibly have its own GetFiles. The longer name makes a silent clash much less likely.

The order of the result is fixed as config, text, Idu binaries and then Odu binaries, the same order in which the interface declares the properties. The order in which the caller combines the flags has no influence, since OduBin | Config and Config | OduBin are the same value. Inside each kind, the names keep the order of the device's own list. A repeated name is returned once, at its first position, which is what Distinct from System.Linq does in practice, so the file gains that using directive. The comparison is the default one for strings and is therefore case-sensitive. I do not want to merge names that differ only in case, because a device's file system may treat them as two files.

Take a device whose IduBinFiles holds "main.bin" and "common.bin" and whose OduBinFiles holds "common.bin" and "radio.bin". With the present members, a caller that appends the second list to a copy of the first gets four entries, with "common.bin" in there twice. With the new method, SwuFileKinds.AllBin gives three entries: "main.bin", "common.bin" and "radio.bin". If ConfigFiles also holds "site.cfg" and TextFiles holds "notes.txt", then SwuFileKinds.All gives "site.cfg", "notes.txt", "main.bin", "common.bin" and "radio.bin".

The interface does not promise that the lists are non-null, and a device that has not been filled yet could probably return null for some of them. List<T>.AddRange throws an ArgumentNullException for a null argument, so one unfilled list would make the whole request fail, even though the other kinds are available. A small private helper skips a null list, which gives the same result as an empty one. SwuFileKinds.None selects nothing and returns an empty list. A getter is read only when its bit is set, so asking for Config does not touch the other three properties.

FilesToUpload and FilesToDelete deliberately get no flag. They describe work to be done on the device, whereas the other four lists describe what sort of file a name is. A file to upload is probably also in one of the four lists, so mixing the two ideas in one enum would make All ambiguous. I state this exclusion in the comments on both properties, because a reader who finds SwuFileKinds will otherwise wonder whether it was forgotten.

The returned list is always a new object, even when only one kind is requested and the device's list could be handed out directly. A caller can therefore sort it or remove entries without changing the device. The other side of this is that the result is a snapshot. ArrangeCopyDeleteFiles takes a map of files and may well alter the device's lists, so its comment says that a list obtained before the call does not follow changes made by it. The header comment, which already describes the file lists, also gets a sentence about the combined request.

Compatibility is simple, because no existing member is renamed, moved or given another type. The calls to ArrangeCopyDeleteFiles, ChangeDeviceSetMode and UpdateUlcPackageStatus bind exactly as they do today, and the implementing base class has nothing new to supply. The only new public names are the enum and the static class with its one public method. I still have to check that no other type in the namespace already uses either type name.

A test can use a stub device with the four lists above. It should pin down the three entries for AllBin, the order for All, and that Config | OduBin leaves out text and Idu files. It should also check that None gives an empty list, that a null TextFiles does not disturb the other kinds, and that "A.bin" and "a.bin" both survive. Finally, it should clear the returned list and confirm that the device's own lists still hold their entries, and it should put a name only in FilesToUpload and confirm that All does not return it.

@@ -3,15 +3,42 @@
  * connection, security and capability data. ProductId, HwVersion, DeviceBandIds, RadioRevision and
  * similar string attributes match IRestoreParameters by name, though DeviceBandIds is one string
  * here and a list there. File lists keep config, text, Idu and Odu binary files apart from files
- * to upload or delete, and ArrangeCopyDeleteFiles takes a string-to-string map.
+ * to upload or delete, and ArrangeCopyDeleteFiles takes a string-to-string map. The config, text,
+ * Idu and Odu lists can be read together, in any combination, through GetFilesOfKinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WmuxCommonCS;
 using WmuxDALIntefaces.Interfaces;
 
 namespace WmuxDALIntefaces
 {
+    /// <summary>
+    /// Kinds of files that ISnmpBasedDeviceForSwu keeps in separate lists. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SwuFileKinds
+    {
+        None = 0,
+
+        /// <summary>Names in ConfigFiles.</summary>
+        Config = 1,
+
+        /// <summary>Names in TextFiles.</summary>
+        Text = 2,
+
+        /// <summary>Names in IduBinFiles.</summary>
+        IduBin = 4,
+
+        /// <summary>Names in OduBinFiles.</summary>
+        OduBin = 8,
+
+        AllBin = IduBin | OduBin,
+
+        All = Config | Text | AllBin
+    }
+
     public interface ISnmpBasedDeviceForSwu : IDeviceForSwu, IRestorable
     {
         /// <summary>
@@ -87,6 +114,9 @@
 
         GlobalConsts.SwuProviderMode ProviderMode { get; set; }
 
+        /// <summary>
+        /// Work to do on the device, not a kind of file, so GetFilesOfKinds never reads this list.
+        /// </summary>
         List<String> FilesToDelete { get; }
 
         List<String> ConfigFiles { get; }
@@ -94,12 +124,19 @@
         List<String> IduBinFiles { get; }
         List<String> OduBinFiles { get; }
 
+        /// <summary>
+        /// Like FilesToDelete, this list has no value in SwuFileKinds.
+        /// </summary>
         List<String> FilesToUpload { get; }
         RW_Tools.IKpiData KpiData { get; set; }
         bool IsDuoDevice { get; }
 
         void UpdateOriginalIpAndComuunity();
         void ChangeDeviceSetMode(GlobalConsts.eOduSetModes setMode);
+        /// <summary>
+        /// A list returned by GetFilesOfKinds before this call is a separate copy and does not
+        /// follow changes made here.
+        /// </summary>
         void ArrangeCopyDeleteFiles(Dictionary<String, String> copyDeleteFilesList);
         void SetMngConnection(String str);
         void GetProductAttributes();
@@ -117,4 +154,34 @@
 
         void UpdateUlcPackageStatus(SwuStatus status);
     }
+
+    public static class SnmpBasedDeviceForSwuExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the files of the requested kinds, in the order config, text, Idu
+        /// binaries, Odu binaries. A name found more than once is returned once, at its first
+        /// position; names are compared case-sensitively. A null list counts as empty.
+        /// </summary>
+        public static List<String> GetFilesOfKinds(this ISnmpBasedDeviceForSwu device, SwuFileKinds kinds)
+        {
+            var files = new List<String>();
+
+            if ((kinds & SwuFileKinds.Config) != 0)
+                AddFiles(files, device.ConfigFiles);
+            if ((kinds & SwuFileKinds.Text) != 0)
+                AddFiles(files, device.TextFiles);
+            if ((kinds & SwuFileKinds.IduBin) != 0)
+                AddFiles(files, device.IduBinFiles);
+            if ((kinds & SwuFileKinds.OduBin) != 0)
+                AddFiles(files, device.OduBinFiles);
+
+            return files.Distinct().ToList();
+        }
+
+        private static void AddFiles(List<String> files, List<String> source)
+        {
+            if (source != null)
+                files.AddRange(source);
+        }
+    }
 }
